When the navigation node changes, the report tab strip is changed one step at a time: it is emptied, each page is added, then one is selected, and the control can lay itself out and repaint at every step. Clearing the node also empties a strip that has nothing in it. Make rebuilding and clearing cost a single visual update, with the same pages and selection as today.

ReloadTabPages works directly on the live tab control. It clears TabPages, adds the controller's pages one at a time in a foreach, and then assigns SelectedTabPage. The page events are detached first, so no report refresh comes from these steps, but detaching handlers does nothing about the control's own work. Each collection change and the selection change can trigger its own layout and repaint. The null-node branch of RefreshTabControl has a smaller version of the same problem: it calls Clear whenever it is reached, even if the strip is already empty.

XtraTabControl offers BeginUpdate and EndUpdate for this, so I put the clear, the additions and the selection between them. For a controller with three pages, the present lines make five separate changes to a live control: one clear, three adds and one selection. Under the new lines the same five happen in the same order while updates are locked, and the control catches up once at EndUpdate. With a single page it goes from three changes to one update. That is a modest gain, but it falls right where the user is waiting for a report to appear. In the null branch, a strip with two pages is cleared within one batch, and a strip with a page count of 0 is not touched at all.

I considered keeping the controller when the node goes null, which would avoid building it again later. The branch deliberately sets currentControler to null, though, and holding on to old pages would change what the next node shows. I also considered adding the pages in one bulk call, but the loop only relies on TabPages being enumerable and indexable, and a bulk add would still leave the clear and the selection outside the batch.

EndUpdate has to run on every path, because a tab control left locked would stop repainting, so it goes in a finally block. The case that matters is a controller without pages: TabPages[0] throws, and it must still throw. The finally releases the lock and the exception carries on, and the handlers are left unbound in that case exactly as they are now, since BindSelectedPageEvent(true) stays after the batch. That position also matters on the normal path. If the control holds anything back until EndUpdate, it comes out while the handlers are still detached, so no additional page-change refresh can slip in. In the null branch I test the control's page count rather than whether a controller existed, so pages that were in the control before any node arrived are still removed.

A test should pin down that after a rebuild the control holds the controller's pages in their order with the first selected on both sides, and that a null node leaves zero pages, whether the strip started full or empty. It is also worth checking by hand that the first page draws properly when it is selected inside the batch; I expect it to, because the lock should defer layout and painting rather than the selection itself.

@@ -87,7 +87,20 @@
             else
             {
                 currentControler = null;
-                this._tabControl.TabPages.Clear();
+
+                // An already empty tab control is left alone, so it does no layout work.
+                if (this._tabControl.TabPages.Count > 0)
+                {
+                    this._tabControl.BeginUpdate();
+                    try
+                    {
+                        this._tabControl.TabPages.Clear();
+                    }
+                    finally
+                    {
+                        this._tabControl.EndUpdate();
+                    }
+                }
             }
         }
 
@@ -98,16 +111,26 @@
             // after.
             BindSelectedPageEvent(false);
 
-            this._tabControl.TabPages.Clear();
+            // One layout and repaint for the whole rebuild instead of one per page change. The
+            // batch ends before the handlers are attached again.
+            this._tabControl.BeginUpdate();
+            try
+            {
+                this._tabControl.TabPages.Clear();
 
-            foreach (var page in controler.TabPages)
+                foreach (var page in controler.TabPages)
+                {
+                    this._tabControl.TabPages.Add(page);
+                }
+
+                // Needs at least one page; the first is selected both in the tab control and in
+                // the controller.
+                this._tabControl.SelectedTabPage = controler.SelectedTabPage = controler.TabPages[0];
+            }
+            finally
             {
-                this._tabControl.TabPages.Add(page);
+                this._tabControl.EndUpdate();
             }
-
-            // Needs at least one page; the first is selected both in the tab control and in the
-            // controller.
-            this._tabControl.SelectedTabPage = controler.SelectedTabPage = controler.TabPages[0];
 
             BindSelectedPageEvent(true);
         }
